When saving a jobsite fails, the user sees a short message and nothing else remains. The type of the failure, its stack trace and any inner cause are lost, and nothing says whether the save was an insert or an update, or which record it concerned. Leave a diagnostic record of each save that ends in an exception, detailed enough to investigate from. Being offline should stand apart from real faults. The trace text we write ourselves should not include the site's name or address. What the user sees and what the save returns must stay as they are.

Both save paths end their failures in the same way. A NoNetworkConnectionException is caught without even being given a name, the user gets the fixed NoNetworkErrorMessage, and the method returns null. Any other System.Exception is reduced to e.Message, shown through DisplayError, and again becomes null. After the dialog closes, the exception object is gone, and with it its type, its stack trace and any inner exception.

The loss matters because the message alone is often the least useful part. The view awaits SaveJobsite and receives a jobsite or null, so it can't recover the cause either. These catch blocks are the last place where the exception and the facts about the attempted save are both at hand, so that is where the record has to be made.

I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of the rest of the program. Rethrowing, or returning something richer than null, would expose the cause too, but it would change what the view has to handle. Putting more detail in the dialog would burden the user with text meant for a developer. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release builds here, along with where the trace output ends up on each platform.

One private helper, TraceSaveFailure, writes the entry for all four catch blocks, so the format can't drift between insert and update. It gives the operation, the record's ID, its type ID and its verified flag, followed by a detail that only the calling path knows. It treats NoNetworkConnectionException as a warning with a short closing sentence, because losing the connection is an ordinary event on a phone. Everything else is an error carrying the full exception text, which includes the type and stack trace.

The path-specific detail differs for a reason. For an insert I note the ID before calling InsertLocalAndRemote. That call covers a local and a remote step, so it may probably assign an ID before the remote part fails; seeing both values tells whether that happened. For an update I note dialogResult, because it decides the boolean passed to UpdateLocalAndRemote. A bare Yes would be misleading, since it is also the value when the user was never asked, so the text says so.

Take an insert with ID 0 and type ID 3 that throws an InvalidOperationException with the message "Bad reply". Today the user sees "Bad reply" and nothing else is kept. With the change the user still sees "Bad reply", and an error entry begins "Jobsite insert failed: ID 0, type ID 3, verified False, ID before insert 0." and continues with System.InvalidOperationException, the message and the stack trace. Now take an offline update of verified record 42 with the same type, where the answer was Cancel. Today only the network message appears. Afterwards there is also a warning: "Jobsite update failed: ID 42, type ID 3, verified True, dialog result Cancel (Yes when not asked). No network connection."

The trace is written before DisplayError is awaited, so the entry exists even if the app is closed while the dialog is open. The text is passed as one finished string rather than as a format with arguments, so braces inside an exception message can't upset it. I leave the jobsite name, location and city out of the text I compose. An exception's own message could still contain whatever the data layer put there, which I accept, because trimming it would defeat the purpose.

A test can attach a trace listener and make the table calls throw. It should pin one warning for the offline case and one error for any other exception, on both paths, with the operation and ID in the text and the exception type in the error. It should also confirm that DisplayError still receives the same arguments and that the result is still null. A successful save should produce no entry, since only the catch blocks write one.

@@ -7,6 +7,7 @@
  * SaveJobsite inserts a record whose ID is not positive and updates any other record; it asks for
  * confirmation first when a verified site's address differs from the snapshot.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using RapidServiceRequest.Common;
@@ -291,12 +292,17 @@
             }
 
             var loadingDialog = await RSRApp.Instance.DialogService.ShowLoadingDialog(AppResources.Adding);
+            // Taken before the call, so a failure trace shows whether the insert changed the ID
+            // before it failed.
+            string details = $"ID before insert {Jobsite.ID}";
+
             try
             {
                 await appData.JobsiteTable.InsertLocalAndRemote(Jobsite);
             }
-            catch (NoNetworkConnectionException)
-            {
+            catch (NoNetworkConnectionException e)
+            {
+                TraceSaveFailure("insert", details, e);
                 await DisplayError(AppResources.NoNetworkErrorMessage, AppResources.Error);
                 // Returning from a catch still runs the finally block, so the loading dialog is
                 // hidden and IsBusy cleared on every outcome.
@@ -304,6 +310,7 @@
             }
             catch (System.Exception e)
             {
+                TraceSaveFailure("insert", details, e);
                 await DisplayError(e.Message);
                 return null;
             }
@@ -350,18 +357,24 @@
 
             var loadingDialog = await RSRApp.Instance.DialogService.ShowLoadingDialog(AppResources.Updating);
 
+            // Yes is also the value when the dialog was skipped, so the text must not claim that
+            // the user chose it.
+            string details = $"dialog result {dialogResult} (Yes when not asked)";
+
             try
             {
                 await appData.JobsiteTable.UpdateLocalAndRemote(Jobsite,
                     dialogResult == YesNoCancelDialogViewModel.YesNoCancel.Yes);
             }
-            catch (NoNetworkConnectionException)
-            {
+            catch (NoNetworkConnectionException e)
+            {
+                TraceSaveFailure("update", details, e);
                 await DisplayError(AppResources.NoNetworkErrorMessage, AppResources.Error);
                 return null;
             }
             catch (System.Exception e)
             {
+                TraceSaveFailure("update", details, e);
                 await DisplayError(e.Message);
                 return null;
             }
@@ -372,6 +385,27 @@
             }
 
             return Jobsite;
+        }
+
+        /// <summary>
+        /// Writes a failed save to the trace output, because the error dialog shows only a message
+        /// and the exception is dropped afterwards. The record is described by its IDs and verified
+        /// flag; its name and address are deliberately left out.
+        /// </summary>
+        private void TraceSaveFailure(string operation, string details, System.Exception exception)
+        {
+            string message = $"Jobsite {operation} failed: ID {Jobsite.ID}, type ID {Jobsite.JobsiteType}, " +
+                $"verified {Jobsite.IsVerified}, {details}.";
+
+            // Being offline is an ordinary condition, so it is a warning without a stack trace.
+            if (exception is NoNetworkConnectionException)
+            {
+                Trace.TraceWarning($"{message} No network connection.");
+            }
+            else
+            {
+                Trace.TraceError($"{message} {exception}");
+            }
         }
 
         /// <summary>
